Getting HIID updates onto the hardware takes two separate fitting manager calls in the right order, and a caller who forgets the second leaves the parameters unapplied. Offer a single call that writes the updates and then applies them, without forcing existing implementations to change.

Today SetHiidDataAsync takes a sessionId, a port and the updates, while ApplyHwTransformationsAsync takes the same sessionId and port, waits for all parameter writes to complete and then applies the transformed parameters to the hardware. Nothing in the contract joins the two. A caller who wants the updates to take effect on the hardware has to know about both, await the first before starting the second, and pass the same session and port twice. Skipping the second call still compiles and looks finished.

I want the combined step next to the contract, but not as a new member of IFittingManager: every class implementing the interface would stop compiling until it added one. Making SetHiidDataAsync apply by itself is worse, because callers who write several batches and apply once at the end would get different behaviour. An extension method avoids both problems. It uses only the two existing members, so it works with any implementation, and both calls remain available separately. The comment on ApplyHwTransformationsAsync should point to it, otherwise people reading the interface will hardly find it.

Take session "s1", port "Left" and some updates. With the present contract, SetHiidDataAsync("s1", "Left", updates) asks for the write only, and the apply has to be requested separately. With SetAndApplyHiidDataAsync("s1", "Left", updates), the write is awaited first, then ApplyHwTransformationsAsync("s1", "Left") is called, and the returned task completes once both are done.

If the write faults, the await rethrows and the apply is never requested, which is right, since applying after a failed write could push a half-updated state. If the apply faults, the write has already happened and is not undone; the caller sees the exception and can retry the apply alone. The pair is not atomic either, so another caller on the same session could get in between. A test with a recording fake should pin down the order, the identical session and port in both calls, and that a failing write leads to no apply.

@@ -145,6 +145,7 @@
 
         /// <summary>
         ///  Waits for all parameter writes to complete and then applies all transformed parameters to the hardware.
+        ///  To write HIID data and apply it in one call, use <see cref="FittingManagerExtensions.SetAndApplyHiidDataAsync"/>.
         /// </summary>
         Task ApplyHwTransformationsAsync(string sessionId, string port);
 
@@ -227,4 +228,22 @@
         /// </summary>
         Task SetProgramAsync(string sessionId, string port, string program);
     }
+
+    /// <summary>
+    /// Combines members of IFittingManager. These are extension methods, so that implementations of
+    /// the interface do not have to change.
+    /// </summary>
+    public static class FittingManagerExtensions
+    {
+        /// <summary>
+        ///  Writes HIID data and then applies all transformed parameters to the hardware.
+        ///  If the write fails, nothing is applied. If applying fails, the write is not undone.
+        /// </summary>
+        /// <param name="hiidUpdates">The HIID data to write before applying</param>
+        public static async Task SetAndApplyHiidDataAsync(this IFittingManager fittingManager, string sessionId, string port, HiidData hiidUpdates)
+        {
+            await fittingManager.SetHiidDataAsync(sessionId, port, hiidUpdates).ConfigureAwait(false);
+            await fittingManager.ApplyHwTransformationsAsync(sessionId, port).ConfigureAwait(false);
+        }
+    }
 }
